Opening the one-account chart window gives the user an empty form. It does not say which account it was opened for or which dates it covers, and Escape does nothing in it. The caller already passes this information in.

The window should show the account's title in its caption. At the top it should list the account code with the title, the period, and the level title. Missing values should leave no blank rows, and a period with only one end should still read as open. A plain Escape should close the window. Drawing the chart itself is separate work.

The constructor takes eleven arguments and has an empty body, so everything the caller supplies about the account is lost as soon as it returns. The fields codeHesab, onvan and isMount sit under the label declaration with the same names as parameters, yet they keep their defaults. Nothing later in the form can say what it is about until those values are kept.

The other half of the problem is that the form never does anything with itself. ShowCahrtKarkerdOneHesab_Load, present, DefineKey and DoExit are all empty, and the constructor neither subscribes the load handler nor creates label1. Even if I only stored the arguments, the user would still see a bare window. So the values have to be stored, a control has to exist to show them, and the load handler has to be attached.

The existing method names suggest the split, and I follow it. The constructor stores the values, builds the label and defines the keys. The load handler calls present, and present writes the text. DoExit closes the form. I could do all of it inline in the constructor, but then present and DoExit would stay hollow and the next person would have two places to look for the same job.

Take a call with codeHesab 1203, onvan "Cash desk", AzTarikh "1402/01/01", TaTarikh "1402/03/31" and TitleLevelAfloat "Level 2". Under the present lines none of these reaches the screen: label1 is null and this class sets no caption. Under the new lines the caption is "Cash desk" and the label holds three rows: "1203 - Cash desk", "1402/01/01 - 1402/03/31" and "Level 2".

Now take the sparse case: codeHesab 1203, onvan null, AzTarikh empty, TaTarikh "1402/03/31" and TitleLevelAfloat empty. Today the result is the same empty window. With the new lines the caption falls back to "1203", and the label holds two rows, "1203" and "- 1402/03/31". The account row is always there because the code is a long and always has a value, while the other rows appear only when they have something to say.

The period needs its own small method because simply joining the two dates misleads when one is missing. A lone date looks like a single day. Keeping the dash on the open side, so that a start alone reads "1402/01/01 -", tells the reader which end is unbounded. If both are empty the method returns an empty string and the row is dropped. I do not parse or compare the dates: they arrive as strings, and nothing here tells me their format, so I show them exactly as passed.

Not every argument belongs in the heading. I store isMount, AzTarikhEdit, EBedBes and codeExp in their fields but do not display them. Printing EBedBes would put a raw programmatic name in front of the user, and for the others I would be guessing at what they mean to a reader. Storing them still matters, since work on the chart will probably need them. The two leading arguments, pESetrr and pCurrentUsers, stay unused: I see no need for them in a heading, and whether the base form should receive them is a question to check separately.

I also leave reportViewer1 alone. Creating it without a report definition and rows would put an idle viewer under the heading, which promises a chart that does not come. The task leaves the chart out, and the heading is useful without it. When the viewer is added it can fill the space below, because the label docks to the top and takes only the height it needs.

For the label I rely only on members that any Windows Forms control has: AutoSize, Dock, Padding and Text. UCLabel is the project's own type, so I assume it has a parameterless constructor and draws its Text as an ordinary label does. That is probably so from its name, but it should be confirmed by opening the window once. Auto-sizing matters because the number of rows varies between one and three, and a fixed height would either clip text or leave a gap.

Key handling goes through KeyPreview and the form's KeyDown event, so Escape works wherever the focus is. I compare KeyData with Keys.Escape rather than KeyCode, so Shift+Escape and similar combinations are not swallowed. DefineKey is called from the constructor and not from the load handler, because Load can be raised again when the same form instance is shown as a dialog more than once, and the handler would then be attached twice. Calling present from Load is safe in that situation, as it rebuilds the text from scratch each time. The base form might already treat Escape in some way. Even then, closing is probably the result users expect, but it is worth a check.

For callers, the constructor signature stays as it is, so existing calls keep compiling. What they will notice is the caption: present assigns Text while the form loads, so a caption set between construction and showing is replaced. I accept that, because the form knows its own account and a caption from elsewhere would only repeat it. The list of rows needs System.Collections.Generic, and I pass an array to string.Join so that it works on older framework versions too.

A test should show the form with the full set of values and pin the caption and the three rows in order. A second should use the sparse set and pin the fallback caption and the absence of blank rows. The period deserves all four combinations of present and missing ends. Finally, a plain Escape should close the form, and Shift+Escape should leave it open.

@@ -5,6 +5,7 @@
  * container before calling the base form's Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UserControls;
 using Utilities;
@@ -19,6 +20,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        /// <summary>
+        /// Heading at the top of the form; its text is written by present.
+        /// </summary>
         private UCLabel label1;
         private long codeHesab;
         private string onvan;
@@ -54,15 +58,81 @@
 
         public ShowCahrtKarkerdOneHesab(EnSetrr pESetrr, user  pCurrentUsers, long codeHesab, string onvan, bool isMount, string AzTarikh, string AzTarikhEdit, string TaTarikh, EnBedBes EBedBes, string TitleLevelAfloat, string codeExp)
         {
+            this.codeHesab = codeHesab;
+            this.onvan = onvan;
+            this.isMount = isMount;
+            this.AzTarikh = AzTarikh;
+            this.AzTarikhEdit = AzTarikhEdit;
+            this.TaTarikh = TaTarikh;
+            this.EBedBes = EBedBes;
+            this.TitleLevelAfloat = TitleLevelAfloat;
+            this.codeExp = codeExp;
+
+            InitializeComponent();
+            DefineKey();
       
+        }
+
+        private void InitializeComponent()
+        {
+            SuspendLayout();
+
+            // The heading has one to three rows, so it takes its height from its text.
+            label1 = new UCLabel();
+            label1.AutoSize = true;
+            label1.Dock = DockStyle.Top;
+            label1.Padding = new Padding(8);
+            Controls.Add(label1);
+
+            Load += new EventHandler(ShowCahrtKarkerdOneHesab_Load);
+
+            ResumeLayout(true);
         }
 
         void ShowCahrtKarkerdOneHesab_Load(object sender, EventArgs e)
         {
+            present();
         }
 
         private void present()
         {
+            bool hasOnvan = !string.IsNullOrEmpty(onvan);
+            string code = codeHesab.ToString();
+
+            Text = hasOnvan ? onvan : code;
+
+            List<string> lines = new List<string>();
+            lines.Add(hasOnvan ? code + " - " + onvan : code);
+
+            string period = DescribePeriod();
+            if (period.Length > 0)
+            {
+                lines.Add(period);
+            }
+
+            if (!string.IsNullOrEmpty(TitleLevelAfloat))
+            {
+                lines.Add(TitleLevelAfloat);
+            }
+
+            label1.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the dash when one end is missing, so an open period does not look like one day.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            bool hasStart = !string.IsNullOrEmpty(AzTarikh);
+            bool hasEnd = !string.IsNullOrEmpty(TaTarikh);
+
+            if (hasStart && hasEnd)
+                return AzTarikh + " - " + TaTarikh;
+            if (hasStart)
+                return AzTarikh + " -";
+            if (hasEnd)
+                return "- " + TaTarikh;
+            return string.Empty;
         }
 
 
@@ -70,10 +140,23 @@
 
         private void DefineKey()
         {
+            // The form sees keys first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ShowCahrtKarkerdOneHesab_KeyDown);
+        }
+
+        void ShowCahrtKarkerdOneHesab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                DoExit();
+            }
         }
 
         private void DoExit()
         {
+            Close();
         }
 
 
